In LegionInfo, each property spells its storage key twice, once for reading and once for writing, and the shared flag and fragment values carry further keys of their own. A slip in one of these short strings would compile, then silently lose a value or overwrite another counter. Checking whether a key is already taken means scanning every accessor. Each key should be spelled only once, and all of them should be readable together. This is a cleanup only: the key strings, stored data, property names and types, and what callers get must stay exactly as they are.

Each property here is a thin pair of accessors over the object's data, and each pair repeats the same string literal. Guid reads with GetString("id") and writes with SetString("id", value), WeeklyAidTimes does the same with "wat", and so on through WildRoarPlayerScoreD with "wrd". That makes eighteen properties and thirty-six literals for eighteen facts. Nothing ties the two halves of a pair together except that someone typed them alike.

The four static values add to the picture. s_AidAchieve is built with "aa", s_DonateTimes with "dt", s_RedPackTaskTimes with "rpt" and s_WildRoarShopTimes with "wrst". The comment above them says that their data is read from and written to the LegionInfo handed to them, so these keys live beside the property keys. Twenty-two keys therefore share one space, yet no single spot shows them all.

The keys are short and look alike, which is what makes the repetition risky. "wat", "fat" and "dat" differ by one letter, as do "lbd", "lbf", "lbt" and "lbb", and "wrs" is a prefix of "wrst". All twenty-two are distinct today and every getter agrees with its setter, so there is no wrong behaviour to mend. The weakness is that the next person to add or touch a counter gets no help from the compiler if a letter goes astray.

A concrete case shows the cost. Suppose the setter of DiamondAidTimes were mistyped as "fat". Assigning 2 to it would store 2 under "fat", so FreeAidTimes would then read 2, while DiamondAidTimes would go on returning whatever "dat" held before. Both lines would compile and look plausible in review. If the accessors name a constant instead, a misspelled name fails to build, and a wrong but valid name such as FreeAidTimesKey inside DiamondAidTimes stands out to a reader.

So I give every key one private constant, named after the property or static value that uses it, and gather the constants at the top of the class in the same order as the properties, with the four shared values at the end. Both accessors of a property then refer to that one name. A short comment on the block states the two rules that matter: no two keys may be the same, and a key must not change, because data already stored is found by it.

The file itself hints at another route, since BitFlagValue and FragmentValue each hold a key once and take the object as an argument. I could wrap the plain ints, longs, booleans, the string and the data fields in the same manner. That would need several new small types, or reliance on ones I would have to go and look for, only to forward to GetInt and SetInt. Constants remove the same duplication with far less machinery, and the accessors stay as readable as they are now.

Deriving the key from the property name would be shorter still, but it is ruled out. WeeklyAidTimes would then be stored under its full name rather than "wat", and every existing role would probably come back with its counters empty. The short strings are a stored format, so they move into the constants letter for letter and nothing about them is tidied, not even "lbf" for the difficulty, where the last letter does not match the word.

I choose const rather than static readonly for two reasons. The four shared values are built in static field initialisers, and a const is fixed at compile time, so no question of initialisation order arises. It also leaves each call with the same string argument as before, so GetData, Set and the typed accessors resolve to the same overloads. The constants are private, because no code outside the class has any reason to address the data by raw key.

Tracing ordinary values confirms that behaviour holds. Today, assigning 3 to WeeklyAidTimes calls SetInt("wat", 3), and reading it calls GetInt("wat"). Afterwards the calls are SetInt(WeeklyAidTimesKey, 3) and GetInt(WeeklyAidTimesKey), where the constant is "wat", so the same entry is written and read. Setting Guid to null still passes null to SetString under "id", and IsJoin, which only tests Guid against null, answers false as it does today.

Callers need no changes. The hotfix extension code assigns AidInfo, LegionBossDamage, the daily counters and the shop flags, and reads QuitTime and AidChatTime in time arithmetic; all of those names, types and accessors stay. The sizes given to the shared values, 1 for the flag and 8 for the fragments, stay too. How those types turn their key into entries is their own business; I expect they may append an index, but since they receive the same string, the outcome cannot differ.

One limit is worth stating: the compiler does not reject two constants with equal values, so uniqueness is easier to see but not enforced. A test could pin that down, along with the format. It would set each property to a different value on one object, read them all back to show that none overwrites another, and check that the underlying data holds the weekly aid count under "wat" and the guild id under "id". The literal strings belong in such a test, so that an accidental change to a constant fails there instead of in saved data.

@@ -13,16 +13,43 @@
     public class LegionInfo : IRoleObject
     {
         /// <summary>
+        /// Every key of this object's data. They share one space, so no two may be the same, and
+        /// stored data is found by them, so a key must not change.
+        /// </summary>
+        private const string GuidKey = "id";
+        private const string QuitTimeKey = "qt";
+        private const string AidInfoKey = "aid";
+        private const string AidChatTimeKey = "act";
+        private const string WeeklyAidTimesKey = "wat";
+        private const string FreeAidTimesKey = "fat";
+        private const string DiamondAidTimesKey = "dat";
+        private const string LegionBossDamageKey = "lbd";
+        private const string LegionBossDifficultyKey = "lbf";
+        private const string LegionBossTimesKey = "lbt";
+        private const string LegionBossBuyTimesKey = "lbb";
+        private const string DailyRedPacketCountKey = "drc";
+        private const string DailyRedPacketDiamondKey = "drd";
+        private const string DailyShopBargainKey = "dsb";
+        private const string DailyShopBuyKey = "dsy";
+        private const string WildRoarItemsKey = "wri";
+        private const string WildRoarRewardStageKey = "wrs";
+        private const string WildRoarPlayerScoreDKey = "wrd";
+        private const string AidAchieveKey = "aa";
+        private const string DonateTimesKey = "dt";
+        private const string RedPackTaskTimesKey = "rpt";
+        private const string WildRoarShopTimesKey = "wrst";
+
+        /// <summary>
         /// These statics hold only a key and a number. Their data is read from and written to the
         /// LegionInfo handed to them, so a single instance serves every role.
         /// </summary>
-        private static readonly BitFlagValue s_AidAchieve = new BitFlagValue("aa", 1);
+        private static readonly BitFlagValue s_AidAchieve = new BitFlagValue(AidAchieveKey, 1);
 
-        private static readonly FragmentValue s_DonateTimes = new FragmentValue("dt", 8);
+        private static readonly FragmentValue s_DonateTimes = new FragmentValue(DonateTimesKey, 8);
 
-        private static readonly FragmentValue s_RedPackTaskTimes = new FragmentValue("rpt", 8);
+        private static readonly FragmentValue s_RedPackTaskTimes = new FragmentValue(RedPackTaskTimesKey, 8);
 
-        private static readonly FragmentValue s_WildRoarShopTimes = new FragmentValue("wrst", 8);
+        private static readonly FragmentValue s_WildRoarShopTimes = new FragmentValue(WildRoarShopTimesKey, 8);
 
         /// <summary>
         /// The role stores this object's data under this key.
@@ -33,7 +60,7 @@
         {
         }
 
-        public string Guid { get => GetString("id"); set => SetString("id", value); }
+        public string Guid { get => GetString(GuidKey); set => SetString(GuidKey, value); }
 
         /// <summary>
         /// Only null is tested, so any stored guild id counts as membership. Leaving a guild means
@@ -41,42 +68,42 @@
         /// </summary>
         public bool IsJoin => Guid != null;
 
-        public long QuitTime { get => GetLong("qt"); set => SetLong("qt", value); }
+        public long QuitTime { get => GetLong(QuitTimeKey); set => SetLong(QuitTimeKey, value); }
 
-        public DData AidInfo { get => GetData("aid"); set => Set("aid", value); }
+        public DData AidInfo { get => GetData(AidInfoKey); set => Set(AidInfoKey, value); }
 
-        public long AidChatTime { get => GetLong("act"); set => SetLong("act", value); }
+        public long AidChatTime { get => GetLong(AidChatTimeKey); set => SetLong(AidChatTimeKey, value); }
 
-        public int WeeklyAidTimes { get => GetInt("wat"); set => SetInt("wat", value); }
+        public int WeeklyAidTimes { get => GetInt(WeeklyAidTimesKey); set => SetInt(WeeklyAidTimesKey, value); }
 
-        public int FreeAidTimes { get => GetInt("fat"); set => SetInt("fat", value); }
+        public int FreeAidTimes { get => GetInt(FreeAidTimesKey); set => SetInt(FreeAidTimesKey, value); }
 
-        public int DiamondAidTimes { get => GetInt("dat"); set => SetInt("dat", value); }
+        public int DiamondAidTimes { get => GetInt(DiamondAidTimesKey); set => SetInt(DiamondAidTimesKey, value); }
 
         /// <summary>
         /// Boss damage is kept as a long, while difficulty, times and buys are ints.
         /// </summary>
-        public long LegionBossDamage { get => GetLong("lbd"); set => SetLong("lbd", value); }
+        public long LegionBossDamage { get => GetLong(LegionBossDamageKey); set => SetLong(LegionBossDamageKey, value); }
 
-        public int LegionBossDifficulty { get => GetInt("lbf"); set => SetInt("lbf", value); }
+        public int LegionBossDifficulty { get => GetInt(LegionBossDifficultyKey); set => SetInt(LegionBossDifficultyKey, value); }
 
-        public int LegionBossTimes { get => GetInt("lbt"); set => SetInt("lbt", value); }
+        public int LegionBossTimes { get => GetInt(LegionBossTimesKey); set => SetInt(LegionBossTimesKey, value); }
 
-        public int LegionBossBuyTimes { get => GetInt("lbb"); set => SetInt("lbb", value); }
+        public int LegionBossBuyTimes { get => GetInt(LegionBossBuyTimesKey); set => SetInt(LegionBossBuyTimesKey, value); }
 
-        public int DailyRedPacketCount { get => GetInt("drc"); set => SetInt("drc", value); }
+        public int DailyRedPacketCount { get => GetInt(DailyRedPacketCountKey); set => SetInt(DailyRedPacketCountKey, value); }
 
-        public int DailyRedPacketDiamond { get => GetInt("drd"); set => SetInt("drd", value); }
+        public int DailyRedPacketDiamond { get => GetInt(DailyRedPacketDiamondKey); set => SetInt(DailyRedPacketDiamondKey, value); }
 
-        public bool DailyShopBargain { get => GetBoolean("dsb"); set => SetBoolean("dsb", value); }
+        public bool DailyShopBargain { get => GetBoolean(DailyShopBargainKey); set => SetBoolean(DailyShopBargainKey, value); }
 
-        public bool DailyShopBuy { get => GetBoolean("dsy"); set => SetBoolean("dsy", value); }
+        public bool DailyShopBuy { get => GetBoolean(DailyShopBuyKey); set => SetBoolean(DailyShopBuyKey, value); }
 
-        public DData WildRoarItems { get => GetData("wri"); set => Set("wri", value); }
+        public DData WildRoarItems { get => GetData(WildRoarItemsKey); set => Set(WildRoarItemsKey, value); }
 
-        public int WildRoarRewardStage { get => GetInt("wrs"); set => SetInt("wrs", value); }
+        public int WildRoarRewardStage { get => GetInt(WildRoarRewardStageKey); set => SetInt(WildRoarRewardStageKey, value); }
 
-        public long WildRoarPlayerScoreD { get => GetLong("wrd"); set => SetLong("wrd", value); }
+        public long WildRoarPlayerScoreD { get => GetLong(WildRoarPlayerScoreDKey); set => SetLong(WildRoarPlayerScoreDKey, value); }
 
         public bool CheckAidAchieve(int id) => s_AidAchieve.Check(this, id);
 
